Flashing a firmware package only works as intended when the bootloader's files lie at the top level of the zip. Zipping the folder that holds them, a natural way to build a package, puts them one level too deep, and the bootloader is pointed at a place without them. Such packages should be accepted too, including ones zipped on a Mac. Packages with files at the top level must behave as today.

The download extracts the zip at path into a temporary folder and then calls bootloader.Start(folder, path) with exactly that folder. Nothing between the extraction and the call looks at how the archive was laid out. ZipFile.ExtractToDirectory faithfully recreates the directories of the archive, so if someone zipped the folder release instead of its contents, the extraction folder holds one subfolder, release, and the firmware files sit inside it. The bootloader probably looks for its files directly in the folder it is given, which I would still check in BootLoaderManager, so a sound package would end in a failure outcome just because of its wrapping.

I want to settle this between extraction and Start, by working out which folder really holds the package. The alternative is to extract entry by entry and strip a common prefix, but that means rebuilding path handling that ExtractToDirectory already does. Teaching the bootloader to search subfolders would widen the change to a class that only needs a correct folder. The rule can stay narrow: step down only while a folder holds nothing but one subfolder, and stop as soon as there is a file or more than one entry. Archives made on a Mac often carry a __MACOSX folder beside the real one, so that single name has to be left out of the count, or the most ordinary wrapped package from such a machine would still miss.

Take a zip with header.bin and area.bin at its top. Today Start receives the extraction folder; with the new rule there are two entries, so it receives the same folder. Take a zip with release/header.bin and release/area.bin. Today Start again receives the extraction folder, which contains only release; with the new rule it receives the release subfolder, and the same holds if __MACOSX lies next to it. A doubly wrapped package, build/release/, resolves to the inner folder because the step repeats.

A zip with one lone file at the top stays where it is, since that entry is not a directory, and an empty zip has no entries and also keeps the extraction folder. A zip with two real subfolders is ambiguous, so I leave it alone instead of guessing. The variable folder must keep its value, because it names the whole extraction and any later use should still mean that; the resolved location gets its own variable. Listing directories can raise IOException or UnauthorizedAccessException, and the call sits inside the try whose catch already turns both into a returned message.

Tests should pin the folder handed to the bootloader for the flat, wrapped, doubly wrapped, __MACOSX and two-subfolder layouts. The second argument of Start stays the path of the zip itself, and the progress reporting is untouched, so a caller with a flat package notices no difference.

@@ -156,10 +156,13 @@
 			try
 			{
 				ZipFile.ExtractToDirectory(path, folder);
+				// The files may lie in a folder inside the zip; the extraction folder itself stays in
+				// its own variable, as it is the one to clean up.
+				var packageFolder = FindPackageFolder(folder);
 				var bootloader = new BootLoaderManager(legacyManager.ModbusMaster);
 				// The operation may be null, and then progress is not reported.
 				bootloader.Progress += (sender, e) => operation?.UpdateProgress(e.UploadedBytes, e.TotalBytes);
-				var outcome = bootloader.Start(folder, path);
+				var outcome = bootloader.Start(packageFolder, path);
 				return outcome.Response == OperationResponse.Ok ? null : outcome.Message;
 			}
 			catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
@@ -178,6 +181,31 @@
 		protected override void CloseLink() => legacyManager.Disconnect(null);
 
 		/// <summary>
+		/// The metadata folder that zips made on a Mac can hold beside the zipped folder.
+		/// </summary>
+		private const string MAC_METADATA_FOLDER = "__MACOSX";
+
+		/// <summary>
+		/// The folder that holds the files of an extracted package. A package made by zipping a
+		/// folder has nothing but that folder at its top, so single subfolders are followed down;
+		/// any other content ends the search.
+		/// </summary>
+		private static string FindPackageFolder(string extractedFolder)
+		{
+			var current = extractedFolder;
+			while (true)
+			{
+				var entries = Directory.GetFileSystemEntries(current)
+					.Where(entry => Path.GetFileName(entry) != MAC_METADATA_FOLDER)
+					.ToArray();
+				// A file, several entries or none: there is no single folder to step into.
+				if (entries.Length != 1 || !Directory.Exists(entries[0]))
+					return current;
+				current = entries[0];
+			}
+		}
+
+		/// <summary>
 		/// Null when there is no SlaveIDResponse, when no section has the type, or when the first
 		/// match is not a T.
 		/// </summary>
